The inbound lot header can hold the storage-mode code in TYPE but has nowhere to keep its readable dictionary name. Every other joined code has a name companion, so screens and reports can show the name directly. TYPE should have one too.

TYPE carries the same kind of join arguments as the user, storage, area and provider codes. It points at t_sys_dictionary_tab, with VC_CHAR_VALUE as the key and VC_DICTIONARY_NAME as the name. It also has a JoinTableWhere limiting the rows to VC_DICTIONARY_TYPE = 'STORAGE_MODE'. All the other joined codes have a companion string tagged NoSelect = false that holds the looked-up name. TYPE does not, and the inline comment says so outright. The resolved mode name therefore has nowhere to go. A grid bound to this model can only show the raw code, unless each caller keeps the name on the side.

I want to follow the pattern the class already uses. That means a private string field that starts as "" and a TYPE_NAME property with the same DisplayName as TYPE, tagged NoSelect = false like RECE_MAN_NAME, STO_NAME and AREA_NAME. I considered making the name a computed property, but that does not fit here. The model does no lookups of its own, and the join machinery probably fills name columns through plain settable properties. A plain get/set pair is the shape that machinery most likely expects. The TYPE_NAME naming follows the CODE/CODE_NAME convention used by RECE_MAN, PRINT_MAN and ACC_MAN.

Two comments become false and need fixing. The first is the inline remark in TYPE about having no name property. The second is the header line that says every joined code except TYPE has a name sibling. Nothing else moves. TYPE keeps its attribute arguments, and existing callers are untouched: they build inserts and updates from named properties and filter on LOT_ID, RECE_MAN, PRINT_MAN and PROVIDER_ID, none of which change. The new NoSelect tag should probably keep TYPE_NAME out of the base-table select, the same as the other name properties, but that still has to be checked in the data layer.

Here is how it behaves. A fresh instance reports TYPE "" and TYPE_NAME "", the same defaults as RECE_MAN_NAME. Today, after setting TYPE = "1", there is no member to read the name from. Afterwards TYPE is "1" and TYPE_NAME stays "" until it is assigned, because setting the code does not touch the name, just as with RECE_MAN. A test should pin the "" default and show that the two properties are stored independently.

@@ -2,7 +2,7 @@
  * Holds one inbound lot header as a plain mutable object: every property reads and writes one
  * private field with no validation. The receiving, printing, operator and acceptance user codes,
  * the storage, area and provider codes, and TYPE carry attribute arguments naming a join table,
- * key column and name column; each except TYPE has a name sibling tagged NoSelect = false. The
+ * key column and name column; each has a name sibling tagged NoSelect = false. The
  * quantity totals are stored as given and never summed from line records here. Two date
  * properties, TIMESTART and TIMEEND, share the same tag.
  */
@@ -38,6 +38,7 @@
         private DateTime _print_date = DateTime.Parse("1900-01-01");
         private decimal _print_num;
         private string _type = "";
+        private string _type_name = "";
         private string _notice_id = "";
         private string _sto_id = "";
         private string _sto_name = "";
@@ -201,10 +202,21 @@
         public string TYPE
         {
             // TYPE's attribute adds a JoinTableWhere string testing VC_DICTIONARY_TYPE against
-            // 'STORAGE_MODE' and a ClassName equal to the name column; this class has no TYPE name
-            // property alongside it.
+            // 'STORAGE_MODE' and a ClassName equal to the name column; TYPE_NAME holds the
+            // dictionary name separately and is not updated when this is set.
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// 入库类型
+        /// </summary>
+        [DisplayName("入库类型")]
+        [TableClmAttribute(NoSelect = false)]
+        public string TYPE_NAME
+        {
+            get { return _type_name; }
+            set { _type_name = value; }
         }
 
         /// <summary>
